When Laser Barrage fires, the player never learns how the volley as a whole went. The lasers go to random targets and resolve separately, and the ability resets a strike tally at the start of each barrage without ever reporting it. Once the last laser of a barrage has come down, show one combat message saying how many of the lasers launched struck and how many different targets they struck. A barrage that misses entirely should say so too. The message should be on by default, and designers should be able to switch it off per ability in the inspector.

The ability already has a place for this information and does nothing with it. There is an int called strike, Fire_Lasers sets it to zero when a barrage begins, and where a returning projectile is handled, the code checks the tag, the target and s.isHit and finally destroys the projectile without passing the outcome on to any tally. The player is left to add up the separate results. Since the volley is spread over random targets, its overall result is worth one line of text.

The hard part is knowing when the barrage is over. Fire_Lasers calls Complete(0.1f) as soon as its launch loop ends, but that is the end of launching, not of flight. Projectiles report back individually through SM_SlerpControlComplete, so at that moment some of them are probably still in the air. A message created right before Complete would therefore tend to under-count. The summary has to wait for the last projectile, which means counting the ones that have come back and comparing that with the number sent.

Hits are probably decided before launch, since the projectile arrives already carrying isHit, so I could count them at launch time and print the total there. I decide against that. It would give away the result before the lasers land, and it would count a strike on a target that has vanished by the time the laser arrives. Counting on arrival keeps the message in step with what the player has seen.

I keep two numbers beside strike: how many lasers have resolved, and how many were fired. The second stays at zero until the launch loop has finished and then takes the value of the local launched counter. That zero does real work. If the first projectile returns while later ones are still being launched, resolved is 1 and fired is 0, and the report is held back. Without that rule, an early return could look like a finished barrage. Because the check also runs immediately after fired is set, a volley whose last projectile somehow returns before the loop ends is still reported.

The total in the message has to be the launched count and not lazers. lazers is the size the ability is configured for, 15 by default, while launched is what this barrage really sent, and the two can probably differ when a drawn target is no longer there at its turn to be shot. If the report waited for lazers projectiles, one skipped laser would leave it waiting forever. Using launched also keeps the message independent of a change to lazers while projectiles are in flight.

The early return for a projectile whose targetCharacter is gone needs care. It leaves the method before anything is tallied, so a count placed only at the bottom would come up one short and the summary would never appear. That branch has to count the laser as resolved but not as a strike, and then return exactly as it does now. Projectiles with a different tagPhrase still leave earlier and must not touch the tally at all.

Take a barrage that launches 9 lasers, of which 6 hit, 4 on one mob and 2 on another. Today strike is zero at the start, nothing on the way out of the callback raises it, and no summary is shown. With the change, the ninth projectile brings resolved to 9, equal to fired, and the player reads "Laser Barrage: 6 of 9 lasers struck 2 targets." If all 9 miss, the target part is dropped and the text is "Laser Barrage: 0 of 9 lasers struck." A single hit gives "struck 1 target", in the singular.

Counting different targets needs a list of the characters already struck, cleared along with the counters at the start of each barrage. A mob that dies partway through should still count, and it does, because its entry stays in the list even if its object is destroyed later. Fired goes back to zero as soon as the summary is due, so one barrage can produce only one message. A projectile still flying when the next barrage starts would be credited to the wrong one, but that would need a flight lasting into the next use, so I accept it.

The switch is a public bool that defaults to true, in keeping with how the ability already exposes tunable values. With it off, the counters still run but no text is created. The charging effect's call to SM_AbilityUse is unaffected, and so is the timing of Complete. The new message can appear after Complete, and it still has to be checked that this reads well when the last hit ends the fight.

A test should pin down four things: no summary while fired is still zero, exactly one summary when the last projectile resolves, a vanished target counted in the total but not as a strike, and a second barrage starting from clean numbers. The zero-hit and single-target wordings deserve a check as well, as does silence with the switch off.

@@ -23,7 +23,24 @@
 	float _shootTuMod = 1.0f;
 	
 	int lazers = 15;
+	
+	/// <summary>
+	/// Tally of the current barrage: lasers that struck, lasers that came down (hit or miss) and
+	/// lasers launched. lasersFired stays 0 until the last laser is away.
+	/// </summary>
 	int strike;
+	int lasersResolved;
+	int lasersFired;
+	
+	/// <summary>
+	/// Every different character struck by the current barrage.
+	/// </summary>
+	List<Character> struckTargets = new List<Character>();
+	
+	/// <summary>
+	/// Show a message with the strike count once the last laser of a barrage has come down.
+	/// </summary>
+	public bool showBarrageSummary = true;
 	
 	public GameObject lazerParticle;
 	public GameObject impactParticle;
@@ -325,6 +342,9 @@
 			
 
 		strike = 0;
+		lasersResolved = 0;
+		lasersFired = 0;
+		struckTargets.Clear();
 		int launched = 0;
 		
 
@@ -401,8 +421,46 @@
 		}
 		}
 		
+		// The number of lasers is final only now, so the summary may be due from here on.
+		lasersFired = launched;
+		ReportBarrage();
+		
 		Complete(0.1f);
 		yield break;
+	}
+	
+	
+	private void ResolveLaser(Character tar, bool struck)
+	{
+		lasersResolved++;
+		
+		if(struck)
+		{
+			strike++;
+			
+			if(!struckTargets.Contains(tar))
+				struckTargets.Add(tar);
+		}
+		
+		ReportBarrage();
+	}
+	
+	
+	private void ReportBarrage()
+	{
+		// Lasers are still being launched or are still in flight.
+		if(lasersFired == 0 || lasersResolved < lasersFired)
+			return;
+		
+		string txt = "Laser Barrage: " + strike + " of " + lasersFired + " lasers struck";
+		if(strike > 0)
+			txt += " " + struckTargets.Count + (struckTargets.Count == 1 ? " target" : " targets");
+		
+		// Back to 0 so that each barrage is summed up only once.
+		lasersFired = 0;
+		
+		if(showBarrageSummary)
+			CreateMessage(txt + ".", 1);
 	}
 
 	
@@ -463,7 +521,11 @@
 		if(s.tagPhrase != "LASERBARRAGE")		//if this isn't an arc projectile from this ability
 			return;
 		if(!s.targetCharacter)
+		{
+			// The target is gone: the laser came down without striking anyone.
+			ResolveLaser(null, false);
 			return;
+		}
 		
 		
 		if(!s.isHit)
@@ -523,6 +585,8 @@
 		}
 		
 		
+		ResolveLaser(s.targetCharacter, s.isHit);
+		
 		// The projectile object is destroyed after a hit or miss.
 		if(s)
 			Destroy(s.gameObject);
